The power transfer test passes as soon as the matched phase holds two packets. That bar is hard-coded, so nobody can ask a transmitter to stay in power transfer for longer. Let a caller demand a higher packet count for a run. The coil should then stay on the pad proportionally longer before removal is prompted, and the operator prompt, subtest title and verdict text should state the count asked for, with the verdict also giving the count captured. Refuse anything below two. Callers who ask for nothing must get today's timing, texts and verdicts.

The second subtest comes down to one comparison: `PTxpower.qIMsgs.Count >= 2`. Two packets in the matched power transfer phase give a pass and anything less gives a fail. Two is the right floor for a test titled "Verify Second CE", but it is also a weak statement about a transmitter that is meant to remain in the phase. One that drops out right after its second packet gets the same verdict as one that keeps going, and nothing in the class lets a caller ask for more.

The number two is not only in the comparison. It is implied by the subtest title, by "with more than one CE packet" in the pass text, by "atleast two CE packet" in the fail text, and by "Monitor for second CE packet." in the status element. If I made only the comparison adjustable, a run that demands five packets would still tell the operator to look for the second one, and a failure would claim two were missing when four had arrived. So the requirement has to feed every one of those places.

The execution side matters as well. After the placement prompt the test calls `ObjComm.WaitFor(500)` and then asks for the coil to be removed. The unit is probably milliseconds. That hold is sized for the present two-packet bar, so a higher bar with the same hold could fail a healthy transmitter simply because the operator was told to lift the coil too early. I treat 500 as the allowance for two packets, which makes 250 per packet, and add 250 for each packet above two.

I put the requirement on a public property, `RequiredPackets`, because the class already exposes its adjustable state through properties with backing fields. A new parameter on `ExecuteTestcase` or `ValidateTest` would not work well: the class implements `iTestCase`, whose signatures are probably fixed, and both methods need to agree on the same number. A property set once before the run serves the hold, the prompt and the validation alike.

The default is a constant of two, and it also acts as the lower limit. Allowing one or zero would let the subtest pass without a second packet, which contradicts what the test is for, so the setter throws `ArgumentOutOfRangeException` for anything smaller. Silently clamping is the alternative, but a caller who asks for one and gets two without being told would misread the results. There is no upper limit; a very large value simply means a very long hold, and that is the caller's decision.

For the longer hold I prefer a short loop after the existing wait over computing a single argument. The `WaitFor(500)` call stays as it stands, and with the default requirement the loop body never runs, so timing for present callers is identical. With a requirement of four the loop runs twice, giving 500 plus 250 plus 250, or 1000 in total, before the removal prompt.

Take a phase with three packets. Under the present lines subtest 2 passes, with the text saying the BSUT entered the phase with more than one CE packet. Under the new lines and the default requirement it is the same pass with the same text. With the requirement at four it becomes a `TestResult.FAIL` reading "Only 3 packets captured in Power Transfer phase, 4 required". With the requirement at three it passes, because the comparison stays inclusive, and reads "3 packets captured in Power Transfer phase, 3 required".

Now take a phase with a single packet. Today it fails with the "atleast two CE packet" text, and it keeps doing so by default. Those strings may be matched or stored by something that reads the results, so I leave them exactly as they are, odd wording and trailing space in the title included, and switch to the numbered wording only when the requirement has been raised. A small private property answers whether the requirement is still the default, so the four places that choose a text all ask the same question.

One subtlety is what is being counted. `qIMsgs.Count` is the number of all messages in the phase, while the texts speak of CE packets. I do not narrow the count to control error packets here, since that would change verdicts for callers who ask for nothing. Instead the property's comment says plainly that it counts every packet of the phase, and the new verdict texts say "packets" without claiming a type. The title and the operator prompt keep the CE wording of their default counterparts.

Another is when the value is read. The hold uses whatever is set when the test executes, while the validation uses whatever is set when it runs. That is useful, because a capture can be judged again against a stricter bar, but raising the value only after the capture means the hold was never lengthened. The property's comment therefore tells callers to set it before `ExecuteTestcase`. I do not store the value alongside the capture; that would need a change to the helper type for little gain.

The status element itself keeps its arguments: it is still one `MsgType.PT` element with sequence 1, and only its received text varies. I do not know that raising the sequence would make the wait count packets, so I do not lean on it. The "yet to establish communication" text concerns placement rather than the count, so it stays. The comments that state the two-packet rule as fixed, in the file header and above the comparison, need to describe the adjustable rule instead.

Tests should pin the boundary on both sides: by default one packet fails and two pass with today's exact texts; with the requirement at four, three packets fail and four pass, with both numbers in the description. They should also check that setting one throws and leaves the earlier value in place, and that with a stand-in tester the waits add up to 500 by default and 1000 at four.

@@ -1,6 +1,7 @@
 /*
  * Runs one transmitter test on the Tx pad and then judges whether the transmitter reached the
- * power transfer phase with at least two packets in that phase. ExecuteTestcase starts the tester
+ * power transfer phase with enough packets in that phase: at least two by default, or more when a
+ * caller raises RequiredPackets. ExecuteTestcase starts the tester
  * service and, only when the test is selected, starts the tester sequence and prompts for coil
  * placement and then removal. It then waits on the status messages built by AddStatusMsgs and
  * stores the captured messages as one QIvalidationhelper. ValidateTest must run after that:
@@ -52,6 +53,46 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+
+        /// <summary>
+        /// Default and lowest value of RequiredPackets: the test always needs a second packet.
+        /// </summary>
+        private const int DefaultRequiredPackets = 2;
+
+        /// <summary>
+        /// Extra hold on the pad for each packet above the default, in the unit of WaitFor. It is
+        /// half of the fixed hold of 500, which covers two packets.
+        /// </summary>
+        private const int ExtraHoldPerPacket = 250;
+
+        private int m_RequiredPackets = DefaultRequiredPackets;
+
+        /// <summary>
+        /// Number of packets, of any type, that the power transfer phase must hold for subtest 2
+        /// to pass. Set it before ExecuteTestcase, because it also lengthens the hold on the pad;
+        /// ValidateTest uses the value that is set when it runs.
+        /// </summary>
+        public int RequiredPackets
+        {
+            get { return m_RequiredPackets; }
+            set
+            {
+                if (value < DefaultRequiredPackets)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequiredPackets must be at least " + DefaultRequiredPackets);
+                }
+                m_RequiredPackets = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the standard texts about the second packet still apply.
+        /// </summary>
+        private bool IsDefaultRequirement
+        {
+            get { return m_RequiredPackets == DefaultRequiredPackets; }
+        }
+
         public TD_8_2_13_TEST_PTX_CPX_CFG_S05_BPX_001()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -70,6 +111,12 @@
                 ObjComm.Pol_UserInteractions(TestAction.Coil_Placement, CoilType.Tx_Pad, true);
 
                 ObjComm.WaitFor(500);
+                // The hold above covers the default two packets; a higher requirement keeps the
+                // coil on the pad longer before the removal prompt.
+                for (int i = DefaultRequiredPackets; i < RequiredPackets; i++)
+                {
+                    ObjComm.WaitFor(ExtraHoldPerPacket);
+                }
                 ObjComm.Pol_UserInteractions(TestAction.Coil_Removal, CoilType.Tx_Pad, true);
                 // Blocks on the single status element from AddStatusMsgs, using the two-minute
                 // delay and the current firmware update count; whatever Getupdatedmsgs returns
@@ -111,7 +158,9 @@
             try
             {
                 QITestResult qITest1 = new QITestResult("TD_8_2_13 : Verify Power Transfer Phase", 1);
-                QITestResult qITest2 = new QITestResult("TD_8_2_13 : Verify Second CE ", 2);
+                QITestResult qITest2 = new QITestResult(IsDefaultRequirement
+                    ? "TD_8_2_13 : Verify Second CE "
+                    : string.Format("TD_8_2_13 : Verify {0} CE packets", RequiredPackets), 2);
 
                 //Step 5-7: If a second control error is required to enter the power transfer phase (e.g. PTxs that do not support BPP).  
                 //Otherwise, these steps are not performed.  Verify that PTx remains in the power transfer phase until the test system 
@@ -127,11 +176,13 @@
                     qITest1.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(qITest1);
                     // The packet count of the matched phase decides subtest 2; for example, 3
-                    // packets pass it and 1 packet fails it.
-                    if (PTxpower.qIMsgs.Count >= 2)
+                    // packets pass the default requirement of 2 but fail a requirement of 4.
+                    if (PTxpower.qIMsgs.Count >= RequiredPackets)
                     {
                         qITest2.UpdateTestResult(TestResult.PASS);
-                        qITest2.UpdateTestDesc("BSUT entered into Power Transfer phase with more than one CE packet");
+                        qITest2.UpdateTestDesc(IsDefaultRequirement
+                            ? "BSUT entered into Power Transfer phase with more than one CE packet"
+                            : string.Format("{0} packets captured in Power Transfer phase, {1} required", PTxpower.qIMsgs.Count, RequiredPackets));
                         // Ties subtest 2 to the first packet's global index and to the span from
                         // that packet's start time to the last packet's stop time.
                         ModuleHelper.Map_TestResult_Index_Timing(qITest2, PTxpower.qIMsgs.First().GlobalPktIndex, PTxpower.qIMsgs.First().dStartTime, PTxpower.qIMsgs.Last().dStopTime);
@@ -140,7 +191,9 @@
                     else
                     {
                         qITest2.UpdateTestResult(TestResult.FAIL);
-                        qITest2.UpdateTestDesc("BSUT unable to enter into Power Transfer phase with atleast two CE packet");
+                        qITest2.UpdateTestDesc(IsDefaultRequirement
+                            ? "BSUT unable to enter into Power Transfer phase with atleast two CE packet"
+                            : string.Format("Only {0} packets captured in Power Transfer phase, {1} required", PTxpower.qIMsgs.Count, RequiredPackets));
                         qITest.AddTest(qITest2);
                     }
 
@@ -169,7 +222,9 @@
             // The status waits on one element of MsgType.PT with sequence 1; its two strings are
             // shown when that message has been received or is still missing.
             StatusMessageElement _msgElement1 = new StatusMessageElement(MsgType.PT, false, 1);
-            _msgElement1.strReceivedExpData = "Tester established communication with BSUT, Monitor for second CE packet.";
+            _msgElement1.strReceivedExpData = IsDefaultRequirement
+                ? "Tester established communication with BSUT, Monitor for second CE packet."
+                : string.Format("Tester established communication with BSUT, Monitor for {0} CE packets.", RequiredPackets);
             _msgElement1.strNotreceivedExpData = "Tester yet to establish communication with BSUT, please adjust the coil!";
             _smElements.Add(_msgElement1);
 
